When a player tries to enchant gear without enough enchantment material, EnchantGear quietly does nothing. None of the three callbacks runs, so a screen waiting for an outcome cannot tell a refused attempt from one still in progress, and it cannot say how much material is missing.

Let callers optionally pass one more callback that runs, with the gear entry, when an attempt is refused for lack of material. Also let them ask how much material a gear entry still lacks for its next level, given the selected items. Existing calls must compile and behave as before.

EnchantGear takes three callbacks, for success, break and neutral. Before it spends anything it adds the player's own shards to what the selected items supply and compares the sum with the cost of the next level. When the sum is large enough, the body runs, and it ends with a queued transaction and an EnchantmentStart stat. When it is too small, the if has no else, so the method simply returns. The caller gets neither a return value nor a callback.

That is awkward because the three callbacks all describe outcomes of a transaction, and a refused attempt never has one. A popup that disables its button or shows a spinner before calling would wait for something that never arrives. The enchanting popup already asks this manager for the next level's cost and for the material per item, so it can probably work out the shortage itself. That would be a second copy of a rule that belongs here, including its truncation.

I want two things: a way to hear about the refusal, and the number behind it. For the first I add an optional last parameter to EnchantGear, insufficientMaterialsCallback, defaulting to null. The enchanting popup passes seven arguments today, and that call still compiles and still gets silence on refusal. Returning a bool would also work, but the method already reports its outcomes through EventDelegate, and a fourth delegate fits a caller that has set up the other three.

I considered running the neutral callback on refusal and decided against it. Callers would see a result that looks like a finished attempt, and existing callers would start getting a call they do not get now. I also do not keep the new callback in a field. The refusal is known immediately, so the delegate can run before the method returns. The other three are still stored at the top of the method on every call, refused or not, and I leave that alone.

For the number I add GetEnchantmentMaterialShortfall, which takes the gear entry and the selected items and returns zero when there is enough. The sum over selected items moves to GetSelectedEnchantmentMaterialAmount, because both methods need it. EnchantGear then tests whether the shortfall is zero instead of comparing the sums itself, so the answer a screen shows and the decision to refuse follow one rule. The template lookups run twice per attempt, which hardly matters for a button press. I pass only the gear entry to the callback, as the other callbacks do. A handler that wants the amount can ask for it, since the refused branch spends nothing.

Take a next level costing 20, a player with 12 shards and two selected items worth 3 each. Today shardsConsumed is 12 and the supplement is 6; 18 is below 20, and nothing more happens. With the new code the shortfall is 20 - 12 - 6 = 2, and the callback runs if one was given. With three such items the supplement is 9 and the sum is 21, so the attempt goes ahead today; the new shortfall is -1 raised to 0, and it still goes ahead.

The rounding has to stay the same. Item counts are cut to int before multiplying, so a count of 2.7 supplies two items' worth, and the player's shards go through the same float minimum and int cast, so 11.9 shards count as 11. If the cost lookup ever returns -1, today's test compares -1 plus the supplement with -1 and passes when nothing is selected. The new one computes zero and passes too. I keep that behaviour, since changing which attempts are allowed is a separate question.

A test should pin the 18 against 20 case: the new callback runs once with the gear entry, the shortfall is 2, and no transaction is queued. It should also cover an exact match, where the shortfall is zero and the new callback stays silent, a refusal with no callback supplied, which must pass without an exception, and an empty selection, where only the player's shards count.

@@ -26,7 +26,12 @@
 	
 	}
 	
-	public void EnchantGear(GearEntry gear, Dictionary<string, double> selectedGearToConsume, string catalystEtID, string protectionEtID, EventDelegate successCallback, EventDelegate breakCallback, EventDelegate neutralCallback)
+	/// <summary>
+	/// Starts an enchantment attempt if enough material is present. Otherwise nothing is spent or
+	/// queued, and insufficientMaterialsCallback, when supplied, runs before this method returns;
+	/// its first parameter receives the GearEntry.
+	/// </summary>
+	public void EnchantGear(GearEntry gear, Dictionary<string, double> selectedGearToConsume, string catalystEtID, string protectionEtID, EventDelegate successCallback, EventDelegate breakCallback, EventDelegate neutralCallback, EventDelegate insufficientMaterialsCallback = null)
 	{
 		enchantGearSuccessCallback = successCallback;
 		enchantGearBreakCallback = breakCallback;
@@ -47,16 +52,10 @@
 		int shardsConsumed = (int)Mathf.Min((float)shardsAvailable, (float)materialsRequired);
 		
 		// Add how much materials selected gear can supply
-		int supplementalShardsConsumed = 0;
-		foreach(KeyValuePair<string, double> kvp in selectedGearToConsume)
-		{
-			// Each selected item supplies its material amount times the chosen count, with the
-			// count truncated to int.
-			supplementalShardsConsumed += GetEnchantmentMaterialAmount(kvp.Key) * (int)kvp.Value;
-		}
+		int supplementalShardsConsumed = GetSelectedEnchantmentMaterialAmount(selectedGearToConsume);
 		
 		// Ensure that enough materials are present
-		if(shardsConsumed + supplementalShardsConsumed >= materialsRequired)
+		if(GetEnchantmentMaterialShortfall(gear, selectedGearToConsume) == 0)
 		{				
 			//Consume Supplemental Enchantment Materials		
 			foreach(KeyValuePair<string, double> kvp in selectedGearToConsume)
@@ -79,6 +78,12 @@
 			// nextEnchantmentLevel-1 is the slot's level before this attempt.
 			ServiceLocator.Stats.Count("EnchantmentStart", gear.GearId, (nextEnchantmentLevel-1).ToString(), txn.CatalystEtID, txn.ProtectionEtID);
 		}
+		else if(insufficientMaterialsCallback != null)
+		{
+			// No transaction will complete for a refused attempt, so the callback runs right away.
+			insufficientMaterialsCallback.parameters[0].value = gear;
+			insufficientMaterialsCallback.Execute();
+		}
 	}
 	
 	private void OnEnchantGearCompleted(BaseTransaction txn)
@@ -290,6 +295,32 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns how much material is still missing for the gear's next level after the player's own
+	/// material and the selected items are counted, or 0 when there is enough.
+	/// </summary>
+	public int GetEnchantmentMaterialShortfall(GearEntry gear, Dictionary<string, double> selectedGearToConsume)
+	{
+		int materialsRequired = GetEnchantmentMaterialCostForLevel(GetNextGearEnchantmentLevel(gear.Hero, gear.Slot));
+		double shardsAvailable = GameState.Player.GetResourceValue("e_resource_enchantment_material");
+		int shardsUsable = (int)Mathf.Min((float)shardsAvailable, (float)materialsRequired);
+		
+		return Mathf.Max(0, materialsRequired - shardsUsable - GetSelectedEnchantmentMaterialAmount(selectedGearToConsume));
+	}
+	
+	private int GetSelectedEnchantmentMaterialAmount(Dictionary<string, double> selectedGearToConsume)
+	{
+		int materialAmount = 0;
+		foreach(KeyValuePair<string, double> kvp in selectedGearToConsume)
+		{
+			// Each selected item supplies its material amount times the chosen count, with the
+			// count truncated to int.
+			materialAmount += GetEnchantmentMaterialAmount(kvp.Key) * (int)kvp.Value;
+		}
+		
+		return materialAmount;
+	}
+	
 	public int GetEnchantmentMaterialAmount(string itemEtID)
 	{
 		GameObject itemTempate = ServiceLocator.EntityTemplates.getEntityTemplateByName(itemEtID);
